Timestamps can only be read back by array position. The serializer probably leaves out exposure slots that were never filled, so a timing that was only partly filled comes back from a save and load with its exposures shifted. Reading slot 1 can then return the timestamp recorded for slot 2, and the last slot can run off the end of the array. Callers need to read a timestamp by the sequence and exposure index that was recorded with it. They also need to ask whether a timestamp exists at all, instead of catching a null or out-of-range exception.

Today `GetTimestamp` returns `sequences[sequence].Exposures[index].Timestamp`. The comment above it says the `Index` attributes are not consulted and that an unfilled slot throws `NullReferenceException`. `SetTimestamp` puts a new `Exposure` into a slot, and that exposure's `Index` is the slot position. So in memory, position and `Index` always agree. Array position is the only key the class offers for reading.

The trouble starts once the object has been through the serializer. The `exposure` elements come from the `Exposures` array under `[XmlElement("exposure")]`. As far as I understand how XmlSerializer writes such arrays, null entries are skipped, because the element is not nullable. So every unfilled slot disappears from the file. On load the array is built from the elements that are actually present, so it is shorter, and the survivors move down. Their `index` attributes still hold the original positions, but nothing reads them.

Take a timing made with `new Timing30(1, 3)` where only `SetTimestamp(0, 0, 0)` and `SetTimestamp(0, 2, 80)` are called. Before saving, `GetTimestamp(0, 1)` throws `NullReferenceException` and `GetTimestamp(0, 2)` returns 80. After a save and load, the sequence probably holds two exposures, with index attributes 0 and 2. Now `GetTimestamp(0, 1)` quietly returns 80, the value that belongs to exposure 2. `GetTimestamp(0, 2)` throws `IndexOutOfRangeException`. A wrong answer with no error is the worst of these outcomes.

The existing callers that set timestamps, the example program and the serialization tests, fill every slot; the camera module sets none before saving, and the timing tests only load a file. For them, position and index stay in step, which is why nothing has caught this yet. The camera module builds the timing from a sequence count and an exposure count taken from raw memory. It is easy to picture a partly filled timing coming from there, or from any other producer.

I want a lookup keyed by the recorded indices. I also want a plain yes-or-no query, so callers stop using exceptions to find out whether a slot was filled. I'll keep `GetTimestamp` exactly as it is. Its virtual signature, its by-position meaning and its exceptions are what callers rely on now. Subclasses may override it, and the tests pin its results on fully filled data. Making it silently consult `Index` would change which exceptions come out for unfilled slots. That is a behaviour change nobody asked for.

So I'll add a search on each level. `Sequence.FindExposure(index)` scans `exposures` for a non-null entry whose `Index` matches and returns null when none does. `Timing30.FindSequence(index)` does the same over `sequences`. On top of these sit `GetTimestampByIndex(sequence, index)` and `HasTimestamp(sequence, index)`, both virtual like their neighbours. `GetTimestampByIndex` throws `ArgumentException` naming both numbers when nothing was recorded. The caller is asking for a key that does not exist, and an exception from `System` needs no new import. `HasTimestamp` returns a `Boolean` and never throws.

I could use a dictionary keyed by `Index`, built lazily, instead of a linear search. But it would need to be invalidated whenever `Sequences` or `Exposures` is assigned, and both are public setters the serializer uses. A timing holds a handful of sequences and exposures, so a scan is cheap and always reflects the current arrays. I'll also do without LINQ, so the code stays in the file's plain loop style.

The edge cases come from the parameterless constructors. Their comments say `exposures` and `sequences` stay null until set or deserialized. Both search methods have to treat a null array as empty, and I'll say so in those two constructor comments. Null entries inside the arrays are normal for unfilled slots, so the loops skip them. A sequence index that matches nothing gives null from `FindSequence`. `GetTimestampByIndex` then throws its `ArgumentException`, and `HasTimestamp` returns false. A duplicated `Index`, which could only come from a hand-edited file, resolves to the first match.

Tracing the example again: before saving, `HasTimestamp(0, 1)` is false and `GetTimestampByIndex(0, 2)` is 80. After loading, `HasTimestamp(0, 1)` is still false, `GetTimestampByIndex(0, 2)` is still 80, and `GetTimestampByIndex(0, 1)` throws `ArgumentException`. The answers no longer depend on whether the object went through a file. For a fully filled timing, such as the tests' `Timing30(2, 3)` with `s * 1000 + i * 40`, `GetTimestampByIndex(1, 2)` gives 1080, the same as `GetTimestamp(1, 2)`.

A few comments have to change. The one in `GetTimestamp` should keep its statement about array position and point readers to the by-index lookup for loaded files. The one in `SetTimestamp` should say that the `Index` it stores is what the by-index lookup later matches. I'll add a short class summary saying that timestamps can be read by position or by recorded index. Nothing in the stored format changes: no new attributes or elements, and the serializer ignores methods.

Tests should cover several cases. A partly filled timing saved and reloaded should give the right value from `GetTimestampByIndex` for the filled slots and false from `HasTimestamp` for the gap. The same calls on the in-memory object should give the same answers. A missing sequence index should make `GetTimestampByIndex` throw `ArgumentException`. A `Timing30` made with the parameterless constructor should report no timestamps rather than throw.

All of this fits in the class, since it already owns both nested types and the only accessors for them.

@@ -5,6 +5,11 @@
 
 namespace Imaging.Serialization.Imaging30
 {
+    /// <summary>
+    /// Timestamps can be read by array position (GetTimestamp) or by the recorded sequence and
+    /// exposure Index attributes (GetTimestampByIndex, HasTimestamp), which stay correct after a
+    /// save and load of a partly filled timing.
+    /// </summary>
     [Serializable()]
     [XmlType(AnonymousType = true)]
     [XmlRootWithLegacy("timing", Namespace = "http://vendor.example/imaging/timing/1.0/", LegacyNamespace = "http://legacy.example/ICE32.net/timing/1.0/", IsNullable = false)]
@@ -25,7 +30,8 @@
             }
 
             /// <summary>
-            /// XmlSerializer needs this; exposures stays null until set.
+            /// XmlSerializer needs this; exposures stays null until set, and FindExposure
+            /// finds nothing while it is null.
             /// </summary>
             public Sequence()
             {
@@ -44,6 +50,25 @@
             {
                 get { return exposures; }
                 set { exposures = value; }
+            }
+
+            /// <summary>
+            /// Returns the exposure whose Index attribute equals index, or null if there is none.
+            /// Unlike array position, the Index attribute survives a save and load even when
+            /// some slots were never filled.
+            /// </summary>
+            public Exposure FindExposure(Int32 index)
+            {
+                if (null == exposures)
+                    return null;
+
+                foreach (Exposure exposure in exposures)
+                {
+                    if (null != exposure && exposure.Index == index)
+                        return exposure;
+                }
+
+                return null;
             }
         }
 
@@ -97,7 +122,8 @@
         }
 
         /// <summary>
-        /// Needed by XmlSerializer; sequences stays null until deserialized or assigned.
+        /// Needed by XmlSerializer; sequences stays null until deserialized or assigned, and
+        /// the by-index lookups report no timestamps while it is null.
         /// </summary>
         public Timing30()
         {
@@ -111,18 +137,61 @@
             set { sequences = value; }
         }
 
+        /// <summary>
+        /// Returns the sequence whose Index attribute equals index, or null if there is none.
+        /// </summary>
+        public Sequence FindSequence(Int32 index)
+        {
+            if (null == sequences)
+                return null;
+
+            foreach (Sequence sequence in sequences)
+            {
+                if (null != sequence && sequence.Index == index)
+                    return sequence;
+            }
+
+            return null;
+        }
+
         public virtual Int32 GetTimestamp(Int32 sequence, Int32 index)
         {
             // Looks up by array position; Index attributes are not consulted. An unfilled slot
-            // throws NullReferenceException.
+            // throws NullReferenceException. For loaded files use GetTimestampByIndex, since
+            // unfilled slots are not written and the remaining exposures shift position.
             return sequences[sequence].Exposures[index].Timestamp;
         }  
 
         public virtual void SetTimestamp(Int32 sequence, Int32 index, Int32 timestamp)
         {
-            // Replaces the slot with a new Exposure whose Index is the slot position.
+            // Replaces the slot with a new Exposure whose Index is the slot position; that Index
+            // is what GetTimestampByIndex and HasTimestamp match later.
             sequences[sequence].Exposures[index] = new Exposure(index, timestamp);
         }  
+
+        /// <summary>
+        /// Looks up by the sequence and exposure Index attributes instead of array position.
+        /// Throws ArgumentException if no timestamp was recorded for that pair.
+        /// </summary>
+        public virtual Int32 GetTimestampByIndex(Int32 sequence, Int32 index)
+        {
+            Sequence found = FindSequence(sequence);
+            Exposure exposure = (null == found) ? null : found.FindExposure(index);
+
+            if (null == exposure)
+                throw new ArgumentException(String.Format("No timestamp recorded for sequence {0}, exposure {1}.", sequence, index));
+
+            return exposure.Timestamp;
+        }
+
+        /// <summary>
+        /// True if a timestamp was recorded for the given sequence and exposure Index attributes.
+        /// </summary>
+        public virtual Boolean HasTimestamp(Int32 sequence, Int32 index)
+        {
+            Sequence found = FindSequence(sequence);
+            return null != found && null != found.FindExposure(index);
+        }
 
         public static XmlSerializationSupport<Timing30> Support
         {
